The supplier query code repeats itself. The list of related entities to load is written out in full both for the complete listing and for the filtered search, so adding a relation to one and missing the other would leave their results loaded differently. Inside the search, the same text is converted to a number in three separate modes, each starting from a -1 that never survives, and the situation code 500 appears twice as a bare number. Please state each of these once. Signatures, matching rows, ordering and the treatment of non-numeric text must all stay exactly as they are.

GetAll and GetByFiltro both begin by building a query over Fornecedores with the same four Include calls: Pessoa, Pessoa.Situacao, Pessoa.PessoaFisica and Pessoa.PessoaJuridica. Nothing ties the two lists together. If someone adds a fifth relation to GetAll only, the filtered search compiles and runs, but its suppliers come back without that relation eagerly loaded. The paths are strings, so the compiler is no help in spotting the drift.

The simplest cure is already there. GetAll is a static method that takes the same DadosEntities and returns an unexecuted IQueryable of Fornecedores, which is the type GetByFiltro declares for its local. So GetByFiltro can start from GetAll(objectContext) and add its conditions on top. A separate private helper that both methods call would also work, but it would have exactly the body and signature that GetAll has now, so it would only be a second name for the same thing. With the include list living in GetAll alone, its intermediate local has no purpose and the method can return the query directly.

The second repetition is the number. Mode 2, mode 10 and the default mode each declare a long, set it to -1 and call long.TryParse on valor. The -1 suggests a sentinel meaning "matches nothing", but TryParse always assigns its out argument and writes 0 on failure. The comment in mode 2 has to explain that the initial value is lost, and the one in mode 10 says the same again. I prefer to parse once before the switch, keep both the number and the success flag, and explain the zero in one place.

It is tempting to make the -1 real, so that unparsable text in mode 2 or 10 finds nothing on purpose. I leave that alone. It would change which rows come back if any record holds a cpf, cnpj or idPessoa of 0, and whether such records exist is a question about the data that these lines cannot answer. This work is about saying things once, so the new comment states the present rule plainly and a later decision can change it in a single spot.

Take mode 2 with the text "12.345". Today valorInt starts at -1, TryParse rejects the text because of the dot, valorInt becomes 0, and the condition is cpf equal to 0 or cnpj equal to 0. With the shared parse, numerico is false and valorNumerico is 0, and mode 2 ignores the flag, so the condition is again cpf or cnpj equal to 0. Mode 10 with "abc" goes the same way: idPessoa is compared with 0 before and after.

Now take an unlisted mode that falls to default, with "4567". Today the parse succeeds inside the if, and the query looks for idFornecedores, cpf or cnpj equal to 4567, or a celular, telefone, telefone2 or fax containing "4567". Afterwards numerico is true, valorNumerico is 4567 and the same branch applies the same conditions. With "abc" the flag is false and the else branch searches the text fields as before. The default mode is the only one that needs the flag, which is why I keep it beside the number.

Parsing up front means the name search in mode 1 also pays for a parse whose result it ignores. TryParse does not throw, even for a null valor, where it returns false and writes 0, so no mode gains a new way to fail. The cost is trivial next to a database query. Parsing lazily through a small function would avoid it, but would bring back several call sites and much of the clutter.

Since the queries run later, when the caller enumerates them, I also check what the lambdas capture. They capture the local variable itself and not a copy of its value, so it matters that valorNumerico is assigned once and never touched afterwards. That holds here, and the value at enumeration is the value that was parsed. The provider sees a captured long, just as it does with the three separate locals, so the translation to SQL should probably be equivalent.

The third repetition is the 500 compared with idSituacao in both lixeira branches. I give it a private constant whose name says what it marks. A C# const is inlined at compile time, also inside an expression tree, so the comparison stays a comparison with the literal 500. A static readonly field would instead appear as a member access that the provider has to evaluate, which is a needless risk. I keep the if and else: folding them into one condition such as comparing the equality with lixeira would be shorter, but would alter the shape of the predicate for no gain.

For callers nothing moves. DadosService returns the result of both methods directly, passing idParam, valor, lixeira and its ObjectContext, and the signatures it uses are untouched. The sort by Pessoa.nome still comes last, after the lixeira condition; returning the OrderBy result directly instead of assigning it first hands back the same kind of object. Neither method executes anything, so the moment at which the database is queried stays with the caller.

A test should pin down the behaviour that a tidy-up could most easily disturb. Against a small set of suppliers I would check mode 2 with a valid number and with "12.345", mode 10 with a matching id and with "abc", and the default mode with both "4567" and plain text, each with lixeira true and false. It should also confirm that a filtered supplier arrives with Pessoa and its three related entities loaded, since that is the part that now depends on GetAll.

@@ -15,22 +15,27 @@
 {
     public class FornecedoresLib
     {
+        // idSituacao that marks a Pessoa as being in the lixeira.
+        private const int SituacaoLixeira = 500;
+
+        // The related entities to load are listed only here; GetByFiltro starts from this query.
         public static IQueryable<Fornecedores> GetAll(DadosEntities ObjectContext)
         {
-            var itens = ObjectContext.Fornecedores.Include("Pessoa").
-                                                Include("Pessoa.Situacao").
-                                                Include("Pessoa.PessoaFisica").
-                                                Include("Pessoa.PessoaJuridica");
-
-            return itens;
+            return ObjectContext.Fornecedores.Include("Pessoa").
+                                              Include("Pessoa.Situacao").
+                                              Include("Pessoa.PessoaFisica").
+                                              Include("Pessoa.PessoaJuridica");
         }
 
         public static IQueryable<Fornecedores> GetByFiltro(int idParam, string valor, Boolean lixeira, DadosEntities objectContext)
         {
-            IQueryable<Fornecedores> itens = objectContext.Fornecedores.Include("Pessoa").
-                                                Include("Pessoa.Situacao").
-                                                Include("Pessoa.PessoaFisica").
-                                                Include("Pessoa.PessoaJuridica");
+            IQueryable<Fornecedores> itens = GetAll(objectContext);
+
+            // TryParse writes 0 on failure, so in modes 2 and 10 text such as "12.345" searches
+            // for the number 0; the default mode checks numerico first.
+            long valorNumerico;
+            bool numerico = long.TryParse(valor, out valorNumerico);
+
             // Text modes use Contains, a substring match, so a value of "Sil" matches any field
             // containing it; numeric modes compare whole numbers.
             switch (idParam)
@@ -39,11 +44,7 @@
                     itens = itens.Where(it => it.Pessoa.nome.Contains(valor) || it.Pessoa.PessoaJuridica.nomeFantasia.Contains(valor));
                     break;
                 case 2: //CPF/CNPJ
-                    long valorInt = -1;
-                    // TryParse writes 0 on failure and replaces the -1, so text such as "12.345"
-                    // searches for cpf or cnpj 0.
-                    long.TryParse(valor, out valorInt);
-                    itens = itens.Where(it => it.Pessoa.PessoaFisica.cpf == valorInt || it.Pessoa.PessoaJuridica.cnpj == valorInt);
+                    itens = itens.Where(it => it.Pessoa.PessoaFisica.cpf == valorNumerico || it.Pessoa.PessoaJuridica.cnpj == valorNumerico);
                     break;
                 case 3: //Telefone                    
                     itens = itens.Where(it => it.Pessoa.celular.Contains(valor) || it.Pessoa.telefone.Contains(valor)
@@ -55,22 +56,18 @@
                         || it.Pessoa.UF.nome.Contains(valor) || it.Pessoa.Municipios.nome.Contains(valor));
                     break;
                 case 10:
-                    // Mode 10 looks up one Pessoa by its id, and unparsable text likewise becomes
-                    // 0.
-                    long idPessoaInt = -1;
-                    long.TryParse(valor, out idPessoaInt);
-                    itens = itens.Where(it => it.Pessoa.idPessoa == idPessoaInt);
+                    // Mode 10 looks up one Pessoa by its id.
+                    itens = itens.Where(it => it.Pessoa.idPessoa == valorNumerico);
                     break;
                 default: //id do fornecedor, CPF ou CNPJ
-                    long valorInt2 = -1;
                     // Any other mode decides from the text: "4567" parses, so it matches supplier
                     // id, cpf or cnpj 4567, or a celular, telefone, telefone2 or fax containing
                     // it; "abc" does not parse and is matched against nome, nomeFantasia,
                     // messenger and facebook.
-                    if (long.TryParse(valor, out valorInt2))
-                        itens = itens.Where(it => it.idFornecedores == valorInt2
-                            || it.Pessoa.PessoaFisica.cpf == valorInt2
-                            || it.Pessoa.PessoaJuridica.cnpj == valorInt2
+                    if (numerico)
+                        itens = itens.Where(it => it.idFornecedores == valorNumerico
+                            || it.Pessoa.PessoaFisica.cpf == valorNumerico
+                            || it.Pessoa.PessoaJuridica.cnpj == valorNumerico
                             || it.Pessoa.celular.Contains(valor)
                             || it.Pessoa.telefone.Contains(valor)
                             || it.Pessoa.telefone2.Contains(valor)
@@ -81,18 +78,16 @@
                             || it.Pessoa.messenger.Contains(valor) || it.Pessoa.facebook.Contains(valor));
                     break;
             }
-            // When lixeira is true, only Pessoa rows with idSituacao 500 are kept; when it is
+            // When lixeira is true, only Pessoa rows in SituacaoLixeira are kept; when it is
             // false, those rows are excluded.
             if (lixeira)
-                itens = itens.Where(it => it.Pessoa.idSituacao == 500);
+                itens = itens.Where(it => it.Pessoa.idSituacao == SituacaoLixeira);
             else
-                itens = itens.Where(it => it.Pessoa.idSituacao != 500);
-
+                itens = itens.Where(it => it.Pessoa.idSituacao != SituacaoLixeira);
 
             // Ordering comes after every filter, so the result is sorted by Pessoa.nome whatever
             // mode was chosen.
-            itens = itens.OrderBy(it => it.Pessoa.nome);
-            return itens;
+            return itens.OrderBy(it => it.Pessoa.nome);
         }
     }
 }
